The Back and Elastic easing curves each come in one fixed shape. The overshoot of Back, and the swing height and swing length of Elastic, are written into the formulas, so an animation that needs a deeper wind-up or a looser spring cannot get one. Callers should be able to pass the overshoot for all four Back curves, and the amplitude and period for all four Elastic curves, and still start and end on the exact values. An amplitude too small to reach the end value should count as the smallest that does. Existing four-argument calls must give the same results as today.

The Back curves get their character from one number, 1.70158, which stands twice in the return line of BackEaseIn, twice in that of BackEaseOut, and once more in BackEaseInOut, multiplied by 1.525. The Elastic curves have a period of .3 of the duration in the one-sided versions and .3 * 1.5 in ElasticEaseInOut, and the height of their swings is implicitly one times _c. None of these reaches the parameter list, so a caller can choose the distance and the time of the motion but not how springy it is.

Scaling _c is no way around that. It moves the end value together with the overshoot, because both are proportional to it. The shape has to be an input of its own, and these are the natural ones: an overshoot for Back, an amplitude and a period for Elastic.

I keep the four-argument functions and put longer overloads of the same names beside them. DoubleEasing assigns these functions to a lookup table as method groups, and EasingEquations calls them with four floats. Optional parameters would serve the second but break the first, since a method with extra optional parameters does not convert to a four-argument delegate. With overloads, the delegate type picks the four-argument form, and the direct calls also bind to it.

Each short form then becomes a call to the long one with named defaults. That leaves one formula per curve, where two copies could drift apart. I make the defaults public, because someone who wants a larger amplitude but the usual period should not have to retype .3.

For Back the substitution is direct. Take BackEaseIn with _b 0, _c 10, _d 2 and _t 1, so t is 0.5. The present line gives 10 · 0.25 · (1.35079 − 1.70158), about −0.877, and that is the only answer available. With an overshoot of 3 the new line gives 10 · 0.25 · (2 − 3) = −2.5, a dip of a quarter of the change. With 0 it gives 1.25, which is plain t³ times 10, so zero is a meaningful way to switch the dip off.

BackEaseInOut widens its constant by 1.525 because each half covers only half the change. I apply the same factor to the caller's overshoot, so that one number means roughly the same dip in the one-sided and two-sided curves. Passing it raw would make the two-sided curve look weaker for the same argument. The comment there quotes a dip of about 10% of _c, which holds only for the default, so it has to say so.

Elastic needs more care, because amplitude and phase are tied together. At the end of ElasticEaseIn the shifted t is 0, the power is 1, and the sine has to bring the result to exactly _b + _c. With s = p / 4 the sine is −1 there, which is right only when the swings are one times _c. With an amplitude a, the sine must be −1/a at that point, so the shift becomes p / 2π · asin(1/a). Multiplying by an amplitude while leaving s alone would make the curve aim at a times the change, and then jump when the exact end check takes over.

The sine cannot go beyond 1 in size, so an amplitude below 1 has no valid shift: asin(1/a) would be NaN. I treat anything below 1 as 1, which also covers zero and negative values. An exception would be out of step with a class whose summary says that even a zero duration yields infinity or NaN and nothing is thrown. Returning NaN for an amplitude of 0.5 would be unkind when the nearest working curve is obvious.

For ElasticEaseOut, take _b 0, _c 10, _d 1 and _t 0.1. Today p is 0.3 and s is 0.075, so the sine's argument is π/6, the sine is 0.5, the power is 0.5, and the result is 12.5. The new lines with the default amplitude and period follow the same steps to 12.5. With an amplitude of 2, s is 0.025, the argument is π/2, and the result is 10 · 2 · 0.5 · 1 + 10 = 20. With amplitude 1 and period .4, s is 0.1, the sine is 0, and the result is 10.

Existing results have to stay the same to the last bit, not just closely. That is why the shift helper returns p / 4 outright when the amplitude is 1: the arcsine route gives the same number mathematically but may round differently. Multiplying by an amplitude of exactly 1 does not alter a double, and _d * _period with .3 is the product computed today. In ElasticEaseInOut I keep the grouping _d * (_period * 1.5) for the same reason.

ElasticEaseInOut runs each half at double speed, so a swing there does not last _period of the duration. It lasts 0.75 times that: 1.5 from the longer p, halved by the speed. I leave that relation alone, since changing it would change the default curve, and spell it out in the documentation. Its opening comment about 0.45 of _d is also true only for the default and has to move next to the line that computes p.

The OutIn pair is the one place where the extra arguments do not fit the existing plumbing, because outIn takes two four-argument delegates. I pass lambdas that capture the shape arguments. Repeating the half-time split in each function would avoid the captured state, but that rule has a home in outIn and I would rather not have three copies of it. The cost is a small allocation per call, which is probably acceptable next to the delegates built from method groups there now. In these curves the shape applies to each half, so it is relative to _c / 2, and the documentation says so.

A period of zero divides by zero inside the sine and gives NaN away from the end points, where the exact checks return first. That matches how the class describes a zero duration, so I document it in the summary and add no guard.

Tests should first pin the short forms against the long forms with the defaults, by exact equality, over a spread of times for all eight curves. Then they should check that every long form returns _b at 0 and _b + _c at _d, to a tolerance, for several overshoots and amplitudes. An amplitude of 0.5 should equal an amplitude of 1. ElasticEaseIn just before _d with an amplitude of 2 should be close to _b + _c, which is the case that a wrong shift would fail. The worked values above, −2.5 and 20, make good fixed points, and the two-sided curves should be compared just either side of _d / 2 to show that the halves meet.

@@ -10,10 +10,31 @@
 	/// <summary>
 	/// Every function here is pure. None clamps _t to 0.._d, so values outside that range
 	/// extrapolate the curve, and _d = 0 divides by zero, giving infinity or NaN rather than an
-	/// exception.
+	/// exception. A period of 0 passed to an Elastic curve divides by zero in the same way.
+	///
+	/// The Back and Elastic curves come in two forms. The four-argument form has a fixed shape and
+	/// fits EasingDoubleEquationDelegate. The longer form takes the shape from the caller, and
+	/// equals the short one when it is given the defaults below.
 	/// </summary>
 	public static class EasingDoubleEquations
 	{
+		/// <summary>
+		/// Overshoot of the four-argument Back curves. It makes them leave the range from _b to
+		/// _b + _c by about 10% of _c.
+		/// </summary>
+		public const double DefaultOvershoot = 1.70158;
+
+		/// <summary>
+		/// Amplitude of the four-argument Elastic curves, as a multiple of the change. 1 is the
+		/// smallest amplitude with which the swings still reach the end value.
+		/// </summary>
+		public const double DefaultElasticAmplitude = 1;
+
+		/// <summary>
+		/// Period of the four-argument Elastic curves, as a fraction of the duration.
+		/// </summary>
+		public const double DefaultElasticPeriod = .3;
+
 		public static double Linear(double _t, double _b, double _c, double _d)
 		{
 			// Example: _t 1, _b 10, _c 20, _d 4 gives 20·1/4 + 10 = 15.
@@ -185,23 +206,59 @@
 
 		public static double BackEaseIn(double _t, double _b, double _c, double _d)
 		{
-			double t = _t / _d;
-			// With 1.70158 the curve first dips below _b; its lowest point, near t 0.42, is about
-			// 10% of _c.
-			return _c * t * t * ((1.70158 + 1) * t - 1.70158) + _b;
+			return BackEaseIn(_t, _b, _c, _d, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseIn with a chosen dip below _b at the start.
+		/// </summary>
+		/// <param name="_overshoot">
+		/// How strongly the curve pulls back. 0 gives the cubic curve, with no dip; 3 dips by a
+		/// quarter of _c, halfway through the duration.
+		/// </param>
+		public static double BackEaseIn(double _t, double _b, double _c, double _d, double _overshoot)
+		{
+			double t = _t / _d;
+			// With the default overshoot the curve first dips below _b; its lowest point, near
+			// t 0.42, is about 10% of _c.
+			return _c * t * t * ((_overshoot + 1) * t - _overshoot) + _b;
 		}
 
 		public static double BackEaseOut(double _t, double _b, double _c, double _d)
 		{
+			return BackEaseOut(_t, _b, _c, _d, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseOut with a chosen rise beyond _b + _c before the curve settles there.
+		/// </summary>
+		/// <param name="_overshoot">
+		/// How far the curve shoots past the end. 0 gives the cubic curve, which never passes it;
+		/// 3 passes it by a quarter of _c, halfway through the duration.
+		/// </param>
+		public static double BackEaseOut(double _t, double _b, double _c, double _d, double _overshoot)
+		{
 			double t = _t / _d - 1;
-			return _c * (t * t * ((1.70158 + 1) * t + 1.70158) + 1) + _b;
+			return _c * (t * t * ((_overshoot + 1) * t + _overshoot) + 1) + _b;
 		}
 
 		public static double BackEaseInOut(double _t, double _b, double _c, double _d)
 		{
-			// Each half spans only _c/2, so the larger s makes the dip about 20% of that half,
-			// i.e. about 10% of _c, as in BackEaseIn.
-			double s = 1.70158 * 1.525;
+			return BackEaseInOut(_t, _b, _c, _d, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseInOut with a chosen dip at the start and an equal overshoot at the end.
+		/// </summary>
+		/// <param name="_overshoot">
+		/// On the same scale as in BackEaseIn, so that equal values give dips of roughly equal
+		/// depth in both curves.
+		/// </param>
+		public static double BackEaseInOut(double _t, double _b, double _c, double _d, double _overshoot)
+		{
+			// Each half spans only _c/2, so s is made larger to compensate. With the default
+			// overshoot the dip is about 20% of that half, i.e. about 10% of _c, as in BackEaseIn.
+			double s = _overshoot * 1.525;
 			double t = _t / (_d / 2);
 			if (t < 1)
 			{
@@ -213,7 +270,21 @@
 
 		public static double BackEaseOutIn(double _t, double _b, double _c, double _d)
 		{
-			return outIn(BackEaseOut, BackEaseIn, _t, _b, _c, _d);
+			return BackEaseOutIn(_t, _b, _c, _d, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseOutIn with a chosen overshoot around the midpoint value.
+		/// </summary>
+		/// <param name="_overshoot">
+		/// As in BackEaseOut and BackEaseIn, but relative to _c/2, the change of each half.
+		/// </param>
+		public static double BackEaseOutIn(double _t, double _b, double _c, double _d, double _overshoot)
+		{
+			return outIn(
+				(t, b, c, d) => BackEaseOut(t, b, c, d, _overshoot),
+				(t, b, c, d) => BackEaseIn(t, b, c, d, _overshoot),
+				_t, _b, _c, _d);
 		}
 
 		public static double SineEaseIn(double _t, double _b, double _c, double _d)
@@ -327,8 +398,34 @@
 			return outIn(QuintEaseOut, QuintEaseIn, _t, _b, _c, _d);
 		}
 
+		/// <summary>
+		/// The time by which an Elastic curve shifts its sine, for the period _p in units of time
+		/// and the amplitude _a, which must be at least 1. After the shift the sine is -1/_a where
+		/// the swings have their full size, so that _a times the sine is -1 and the curve meets its
+		/// start or end value. Example: _a 2 gives asin(0.5) = π/6, a twelfth of the period.
+		/// </summary>
+		private static double elasticShift(double _p, double _a)
+		{
+			// asin(1) is π/2, a quarter of the period. Returning that directly avoids the rounding
+			// of the general formula.
+			return (_a == 1) ? _p / 4 : _p / (2 * Math.PI) * Math.Asin(1 / _a);
+		}
+
 		public static double ElasticEaseIn(double _t, double _b, double _c, double _d)
 		{
+			return ElasticEaseIn(_t, _b, _c, _d, DefaultElasticAmplitude, DefaultElasticPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseIn with swings of a chosen size and length.
+		/// </summary>
+		/// <param name="_amplitude">
+		/// Full size of the swings as a multiple of _c. Below 1 they could not reach _b + _c, so
+		/// smaller values count as 1.
+		/// </param>
+		/// <param name="_period">Length of one swing as a fraction of _d.</param>
+		public static double ElasticEaseIn(double _t, double _b, double _c, double _d, double _amplitude, double _period)
+		{
 			double t = _t / _d;
 			if (t == 1)
 			{
@@ -338,17 +435,32 @@
 			{
 				return _b;
 			}
-			// The period is 0.3 of the duration, about 3.3 swings. s = p/4 shifts the sine so that
-			// at the end (t 0 after the shift) its argument is -π/2: sin is -1 and the amplitude
-			// 2^0 is 1, giving _b + _c. The checks on t == 1 and t == 0 return exact end values.
-			double p = _d * .3;
-			double s = p / 4;
+			// The default period is 0.3 of the duration, about 3.3 swings. s shifts the sine so
+			// that at the end (t 0 after t -= 1) it is -1/a, while the swing size a·2^0 is a,
+			// giving _b + _c. The checks on t == 1 and t == 0 return exact end values.
+			double p = _d * _period;
+			double a = Math.Max(_amplitude, 1);
+			double s = elasticShift(p, a);
 			t -= 1;
-			return -(_c * Math.Pow(2, 10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p)) + _b;
+			return -(_c * a * Math.Pow(2, 10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p)) + _b;
 		}
 
 		public static double ElasticEaseOut(double _t, double _b, double _c, double _d)
 		{
+			return ElasticEaseOut(_t, _b, _c, _d, DefaultElasticAmplitude, DefaultElasticPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseOut with swings of a chosen size and length. Example with _b 0, _c 10, _d 1
+		/// and _period .3: at _t 0.1, _amplitude 1 gives 12.5 and _amplitude 2 gives 20.
+		/// </summary>
+		/// <param name="_amplitude">
+		/// Full size of the swings as a multiple of _c. Below 1 the curve could not start at _b,
+		/// so smaller values count as 1.
+		/// </param>
+		/// <param name="_period">Length of one swing as a fraction of _d.</param>
+		public static double ElasticEaseOut(double _t, double _b, double _c, double _d, double _amplitude, double _period)
+		{
 			double t = _t / _d;
 			if (t == 1)
 			{
@@ -358,17 +470,33 @@
 			{
 				return _b;
 			}
-			double p = _d * .3;
-			double s = p / 4;
-			// At t near 0, 2^0·sin(-π/2) is -1, so the result starts near _b. The swings decay as
-			// 2^(-10t) around _b + _c.
-			return (_c * Math.Pow(2, -10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p) + _c + _b);
+			double p = _d * _period;
+			double a = Math.Max(_amplitude, 1);
+			double s = elasticShift(p, a);
+			// At t near 0 the sine is -1/a and the swing size a·2^0 is a, so their product is -1
+			// and the result starts near _b. The swings decay as 2^(-10t) around _b + _c.
+			return (_c * a * Math.Pow(2, -10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p) + _c + _b);
 		}
 
 		public static double ElasticEaseInOut(double _t, double _b, double _c, double _d)
 		{
-			// t counts half-durations (0..2), so t == 2 is the end. The period is 0.45 of _d,
-			// longer than in the one-sided versions.
+			return ElasticEaseInOut(_t, _b, _c, _d, DefaultElasticAmplitude, DefaultElasticPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseInOut with swings of a chosen size and length.
+		/// </summary>
+		/// <param name="_amplitude">
+		/// Full size of the swings as a multiple of _c/2, the change of each half. Below 1 the
+		/// halves could not meet at _b + _c/2, so smaller values count as 1.
+		/// </param>
+		/// <param name="_period">
+		/// On the same scale as in the one-sided curves, but one swing lasts 0.75 times this
+		/// fraction of _d: the period is stretched by 1.5 and each half runs at double speed.
+		/// </param>
+		public static double ElasticEaseInOut(double _t, double _b, double _c, double _d, double _amplitude, double _period)
+		{
+			// t counts half-durations (0..2), so t == 2 is the end.
 			double t = _t / (_d / 2);
 			if (t == 2)
 			{
@@ -378,20 +506,41 @@
 			{
 				return _b;
 			}
-			double p = _d * (.3 * 1.5);
-			double s = p / 4;
+			// p is 0.45 of _d with the default period, longer than in the one-sided versions. It is
+			// measured against t * _d, which runs at double speed.
+			double p = _d * (_period * 1.5);
+			double a = Math.Max(_amplitude, 1);
+			double s = elasticShift(p, a);
 			if (t < 1)
 			{
 				t -= 1;
-				return -.5 * (_c * Math.Pow(2, 10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p)) + _b;
+				return -.5 * (_c * a * Math.Pow(2, 10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p)) + _b;
 			}
 			t -= 1;
-			return _c * Math.Pow(2, -10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p) * .5 + _c + _b;
+			return _c * a * Math.Pow(2, -10 * t) * Math.Sin((t * _d - s) * (2 * Math.PI) / p) * .5 + _c + _b;
 		}
 
 		public static double ElasticEaseOutIn(double _t, double _b, double _c, double _d)
 		{
-			return outIn(ElasticEaseOut, ElasticEaseIn, _t, _b, _c, _d);
+			return ElasticEaseOutIn(_t, _b, _c, _d, DefaultElasticAmplitude, DefaultElasticPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseOutIn with swings of a chosen size and length around the midpoint value.
+		/// </summary>
+		/// <param name="_amplitude">
+		/// Full size of the swings as a multiple of _c/2, the change of each half. Values below 1
+		/// count as 1.
+		/// </param>
+		/// <param name="_period">
+		/// Length of one swing as a fraction of _d/2, the time each half takes.
+		/// </param>
+		public static double ElasticEaseOutIn(double _t, double _b, double _c, double _d, double _amplitude, double _period)
+		{
+			return outIn(
+				(t, b, c, d) => ElasticEaseOut(t, b, c, d, _amplitude, _period),
+				(t, b, c, d) => ElasticEaseIn(t, b, c, d, _amplitude, _period),
+				_t, _b, _c, _d);
 		}
 	}
 }
